The trophy shelf in the hub simply hides any trophy whose mode has no run on record, so a new player sees empty space and gets no hint that there is anything to earn there. Please add an optional setting on the shelf, adjustable in the inspector, that shows unearned trophies as dark, faded silhouettes, with the silhouette colour adjustable too. Earned trophies must keep their normal look, and clearing the history must turn them back into silhouettes. A trophy with no sprite to darken should stay hidden. Leave the setting off by default, so existing shelves look as they do now.

The shelf has only two looks for a trophy. The loop over the trophies calls SetActive with that trophy's earned flag, so an earned trophy is there and an unearned one is gone entirely. The class summary says the same: a trophy shows once a run of that mode is on record. On a fresh save that means a shelf with nothing on it, and nothing tells the player that three things could stand there.

What I want is a third look, present but visibly not earned. It has to be opt-in, because an empty shelf that fills up is also a reasonable design and scenes already rely on it. A serialized bool that defaults to false does that: a shelf saved without the field gets false and behaves as before. A serialized colour next to it lets an artist tune the silhouette to the hub's background without touching code.

The obvious alternative is a second set of child objects, a dark twin for each trophy, switched opposite to the real one. That needs no colour handling, but it means new scene objects and new art for each mode, and two sets of children to keep in step. The trophies are already children found by name, and the hub uses 2D colliders, so they are probably drawn with sprite renderers. Tinting the existing sprites gets the silhouette from art that is already there, and any later trophy picks it up for free.

Tinting does bring one obligation: the change must be reversible. UpdateTrophies is not a one-time call, since the history board calls it on its shelf reference, and per the summary that is how a reset clears the trophies. So a trophy can go from earned to unearned within one scene, and nothing should prevent the opposite move. I therefore record every sprite's own colour once in Awake, right after the trophies array is filled and before any tint has been applied, and always compute the shown colour from that record. Reading the current colour instead would make the tint compound on a second call.

Collecting the renderers has to include inactive objects. A trophy may well be saved inactive in the scene, and the default child search would then return nothing for it. Passing true to GetComponentsInChildren covers that, along with any trophy built from several layered sprites.

For the colour itself I replace red, green and blue with the tint's, but multiply the alpha by the sprite's own. Sprite colour multiplies the texture, so a black tint flattens the art to its outline. If a trophy has a half-transparent glow as a child, setting a flat alpha would make that glow as strong as the body. With the default tint of black at 0.4, an opaque white sprite becomes (0, 0, 0, 0.4), and a white glow at alpha 0.5 becomes (0, 0, 0, 0.2), so their relative weight survives.

Take earned flags of true, false, false. Today the first trophy is active and the other two are inactive. With the option off, the result is identical: the sprites get back the colours recorded in Awake, and SetActive receives the same values. With it on, the first is active in its own colours, and the second and third are active in the tint. If the history is then cleared and all three flags are false, today's loop hides everything, while the new one shows three silhouettes, including the trophy that was in full colour a moment before.

One case would mislead the player. If a trophy has no SpriteRenderer anywhere, perhaps because it uses a mesh or particles, activating it unearned would show it in full, looking exactly like an earned one. So a silhouette is only allowed when there is at least one sprite to tint; otherwise the trophy stays hidden, as it is now.

A silhouetted trophy is an active object, so anything else on it runs too. An animator that drives sprite colour would overwrite the tint, and particles would still play. I don't expect either on a simple shelf prop, but the prefab should be checked before anyone turns the option on. The class summary also needs a clause about the new setting, because its claim about when a trophy shows is no longer the whole story.

A play mode test should pin down a few things: with the option off, active states follow the earned flags and colours are untouched; with it on, an unearned trophy is active with the tint and scaled alpha; going from earned to cleared and back to earned restores the exact original colour; calling UpdateTrophies twice in a row gives the same colours as calling it once; and a trophy without sprites stays inactive until earned.

@@ -3,13 +3,22 @@
 
 /// <summary>
 /// The shelf in the hub that holds one trophy per game mode (children Trophy0, Trophy1, Trophy2
-/// for Standard, Speed and Endless); a trophy shows once a run of that mode is on record. A player
+/// for Standard, Speed and Endless); a trophy shows once a run of that mode is on record. Until
+/// then it is hidden, or shown as a silhouette if the shelf is set to show unearned ones. A player
 /// standing at the shelf opens the run history board with Interact; the board is handed the shelf
 /// so a history reset can clear the trophies.
 /// </summary>
 public class TrophyShelf : MonoBehaviour
 {
+    [Tooltip("Show trophies that are not earned yet as silhouettes instead of hiding them.")]
+    [SerializeField] private bool showUnearned = false;
+    [Tooltip("Colour of a silhouette; its alpha is multiplied with each sprite's own alpha.")]
+    [SerializeField] private Color unearnedTint = new Color(0f, 0f, 0f, 0.4f);
+
     private GameObject[] trophies;
+    // The sprites of each trophy and the colours they have when the trophy is earned.
+    private SpriteRenderer[][] trophySprites;
+    private Color[][] earnedColors;
     private readonly List<Player> playersInRange = new List<Player>();
 
     void Awake()
@@ -24,6 +33,7 @@
             trophy = transform.Find("Trophy" + loopNum);
         }
         trophies = found.ToArray();
+        RecordEarnedColors();
     }
 
     void Start()
@@ -48,8 +58,43 @@
         }
         for (int i = 0; i < trophies.Length; i++)
         {
-            trophies[i].SetActive(earned[i]);
+            ShowTrophy(i, earned[i]);
         }
+    }
+
+    private void RecordEarnedColors()
+    {
+        trophySprites = new SpriteRenderer[trophies.Length][];
+        earnedColors = new Color[trophies.Length][];
+        for (int i = 0; i < trophies.Length; i++)
+        {
+            // Trophies may be saved inactive in the scene, so inactive sprites count too.
+            SpriteRenderer[] sprites = trophies[i].GetComponentsInChildren<SpriteRenderer>(true);
+            Color[] colors = new Color[sprites.Length];
+            for (int j = 0; j < sprites.Length; j++)
+            {
+                colors[j] = sprites[j].color;
+            }
+            trophySprites[i] = sprites;
+            earnedColors[i] = colors;
+        }
+    }
+
+    private void ShowTrophy(int index, bool earned)
+    {
+        // Without a sprite to tint, an unearned trophy would look earned, so it stays hidden.
+        SpriteRenderer[] sprites = trophySprites[index];
+        bool asSilhouette = !earned && showUnearned && sprites.Length > 0;
+        for (int j = 0; j < sprites.Length; j++)
+        {
+            Color color = earnedColors[index][j];
+            if (asSilhouette)
+            {
+                color = new Color(unearnedTint.r, unearnedTint.g, unearnedTint.b, unearnedTint.a * color.a);
+            }
+            sprites[j].color = color;
+        }
+        trophies[index].SetActive(earned || asSilhouette);
     }
 
     void OnTriggerEnter2D(Collider2D col)
